Pressing Enter in TextBoxFocus always pushes keyboard focus to the next element. That is awkward for a search or filter box, where the user wants to stay and refine the text. Let a form switch this off through a bindable MoveFocusOnEnter property; existing forms must behave as they do now.

TextBox_PreviewKeyDown tests only whether the key is Key.Return, then asks the focused element to move focus to the next one in traversal order. Nothing on the control influences that. It suits data entry, where Enter walks through the fields, but not a box whose Enter means "run this". Because the key is not marked handled, a default button or an outer key handler can probably still react to it, yet the user has already lost their place in the text.

The control already exposes Text as a dependency property, so I follow the same pattern with a bool, MoveFocusOnEnter, registered with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and a form may well want either. I also considered marking the key as handled when the move is off, but that would swallow Enter from whatever is meant to act on it, which defeats the purpose. The option therefore governs only the focus move.

Take a form that does not set the property: Enter moves focus to the next element today and still does, since the default is true. With MoveFocusOnEnter set to false, Enter passes through the handler with no focus change, where today it would move on. Tab enters the branch in neither case, because the key test still applies. The header comment says the control moves focus on Enter without qualification, so it needs the exception, as does the comment in the handler.

One consequence to keep in mind is that a binding which updates its source on lost focus no longer gets that update from Enter when the move is off. Whether the inner box binds that way still has to be checked for each form that opts out. A test should pin the default of true, the move to the next element under it, and, with the property false, that focus stays and the key event remains unhandled.

@@ -1,6 +1,7 @@
 /*
  * A user control around a text box that selects all its text when it gains keyboard focus or is
- * double-clicked, moves focus onward on Enter, and makes the first click only focus the box. Text
+ * double-clicked, moves focus onward on Enter unless MoveFocusOnEnter is false, and makes the
+ * first click only focus the box. Text
  * is a string dependency property that defaults to an empty string.
  */
 using System.Windows;
@@ -31,11 +32,25 @@
                                          typeof(TextBoxFocus),
                                          new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// Whether Enter moves keyboard focus to the next element. Defaults to true.
+        /// </summary>
+        public bool MoveFocusOnEnter
+        {
+            get { return (bool)GetValue(MoveFocusOnEnterProperty); }
+            set { SetValue(MoveFocusOnEnterProperty, value); }
+        }
+        public static readonly DependencyProperty MoveFocusOnEnterProperty =
+            DependencyProperty.Register("MoveFocusOnEnter",
+                                         typeof(bool),
+                                         typeof(TextBoxFocus),
+                                         new UIPropertyMetadata(true));
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus from whichever element holds it to the next in traversal order.
-            // The key is not marked handled.
-            if (Key.Return == e.Key)
+            // MoveFocusOnEnter turns the move off. The key is not marked handled either way.
+            if (this.MoveFocusOnEnter && Key.Return == e.Key)
             {
                 if (System.Windows.Input.Keyboard.FocusedElement is UIElement element)
                 {
